A cell can be marked as an end cell, but it cannot properly stop being one. Giving it another type leaves the end piece on the board and the cell tied to its path, and marking it twice stacks two pieces. Changing the type should leave the cell free and clear of pieces, and marking it again should leave one piece in the path's color, so cells can be reused.

SetType stores the number and, when it is 1, clones m_lstBase[0] into m_OtherObject. That is all it does, so it only works in one direction and only once. Nothing in it looks at the type the cell had before, or at a piece that may already hang under the collider. The need is for the type to be changeable at any time, with what the player sees following it.

Take a cell that got SetType(1) and then joined a path, and now gets SetType(0). Under the present lines m_iType becomes 0, but the end piece stays visible and m_Path still points at the old owner. With the new lines the cell notes that it was an end cell, stores 0, and calls Reset(true, true), which removes the exit, entry and end pieces and unlinks the path. The order matters: Reset lets end cells keep their path, so the new type has to be stored before the call. Reusing Reset is better than repeating the destroy calls in SetType, because its two flags already cover exactly these pieces.

The second example is SetType(1) twice. Today the second clone overwrites m_OtherObject, so two pieces sit on the same spot and the first can no longer be reached for tinting or removal. The new lines destroy the earlier piece first and leave one. That replacement would come up in the base material's color, where the old one had the path's tint, so I apply m_Color when m_Path is set. Without a path I leave the material alone, since m_Color may never have been assigned. In MGVigirama.cs the end cells get SetType(1) and then AddToPath, so a fresh cell still gets one untinted piece there and its color afterwards.

Two limits are deliberate. Moving between types other than 1 still only stores the number, because no end piece is involved and a normal cell in a path should not be emptied by that. The former owner is not told either: the cell forgets the path, but the path probably still holds the cell as one of its ends, so whoever changes the type has to clear that path as well. I say so in the comment on SetType. The Type setter keeps recording the bare value, since callers may assign it without expecting objects to appear or vanish, and a short comment there points to SetType.

A test should pin down that SetType(1) twice leaves one child under the collider, tinted like the path when the cell has one. It should also check that going from 1 to 0 leaves no pieces, and that another path can then take the cell without the old one being involved. A last case is SetType(0) on a normal cell inside a path, which must keep its entry and exit pieces.

@@ -46,6 +46,7 @@
 		
 		set
 		{
+			// Only records the number. SetType also adds or removes the pieces.
 			m_iType = value;
 		}
 	}
@@ -192,18 +193,39 @@
 		return m_Collider.Raycast(ray, out hit, 1000f);
 	}
 	
+	/// <summary>
+	/// Sets the cell type and keeps the pieces in line with it. An end cell (type 1) carries exactly
+	/// one end-cell piece, in the color of its path if it has one. An end cell that gets another
+	/// type loses all its pieces and its path. That path is not told, so the caller has to clear it.
+	/// </summary>
 	public void SetType(int iType)
 	{
+		bool bWasEnd = (m_iType == 1);
+		
 		m_iType = iType;
 		if (iType == 1)
 		{
+			if (m_OtherObject != null)
+			{
+				Object.DestroyImmediate(m_OtherObject);
+			}
+			
 			Instantiate(m_lstBase[0], out m_OtherObject);
+			if (m_Path != null)
+			{
+				m_OtherObject.renderer.material.color = m_Color;
+			}
+		}
+		else if (bWasEnd)
+		{
+			// The new type is already stored, so Reset unlinks the path too.
+			Reset(true, true);
 		}
 	}
 	
 	/// <summary>
 	/// The exit piece is always removed. bIn also removes the entry piece and unlinks the path, but
-	/// end cells keep theirs. bOther removes the end-cell piece.
+	/// end cells stay linked to theirs. bOther removes the end-cell piece.
 	/// </summary>
 	public void Reset(bool bIn = true, bool bOther = false)
 	{
